The all-presets aggregate calls its volume control position valid as soon as one preset is valid, so a figure drawn from a sliver of wearing time looks as solid as one covering everything. Callers should be able to read the covered share of usage, from 0 to 1, as VolumeControlPositionUsageCoverage.

ComputeIsVolumeControlPositionValidAcrossAllPresets answers a yes or no question: does any base preset have a valid volume control position, and is the summed usage of all presets above zero? That sum includes the invalid presets too. The flag therefore says nothing about how much of the logged usage the valid presets account for, and a screen that wants to qualify the average has nothing to go on.

Take two presets with usages 0.25 and 0.75 where only the first is valid. The flag is true, exactly as it is when both are valid. The new property gives 0.25 in the first case and 1 in the second. I divide by the total usage instead of returning the bare sum of valid usage, because nothing in these lines guarantees that the usages add up to one: with 0.2 valid and 0.2 invalid the right answer is 0.5, not 0.2.

Tightening the flag with a minimum share would be the other route, but it would change what existing readers get and force me to choose a threshold here. A separate number leaves that judgement to the caller, and the validity expression stays as it is. The value is kept in a nullable field beside the three already there, so it is worked out on first read. The property lives on the class and not on an interface, so callers need the concrete type; ProgressBarViewModel already tests for that type, and the tinnitus aggregate derives from it and gains the property as well.

When total usage is zero the division would yield NaN, so the result is 0 there, in line with the flag being false. A valid preset with zero usage next to an invalid one in use also gives 0, although the flag is true. Tests should pin down both of those, the 0.25 case, full coverage, and usages that do not sum to one.

@@ -78,6 +78,22 @@
             }
         }
 
+        /// <summary>
+        /// Share of the total preset usage, from 0 to 1, that comes from presets with a valid
+        /// volume control position.
+        /// </summary>
+        public double VolumeControlPositionUsageCoverage
+        {
+            get
+            {
+                if (!_volumeControlPositionUsageCoverage.HasValue)
+                {
+                    _volumeControlPositionUsageCoverage = ComputeVolumeControlPositionUsageCoverageAcrossAllPresets();
+                }
+                return _volumeControlPositionUsageCoverage.Value;
+            }
+        }
+
         protected override double FractionalTimeInThisPreset
         {
             get { return 1; }
@@ -200,6 +216,15 @@
             // invalid presets as well.
             return _parentDataLog.BasePresets.Any(preset => preset.IsVolumeControlPositionValid) && _parentDataLog.BasePresets.Sum(preset => _parentDataLog.PresetUsagePercentages[preset.PresetIndex]) > 0;
         }
+
+        private double ComputeVolumeControlPositionUsageCoverageAcrossAllPresets()
+        {
+            var totalUsage = _parentDataLog.BasePresets.Sum(preset => _parentDataLog.PresetUsagePercentages[preset.PresetIndex]);
+            var coveredUsage = _parentDataLog.BasePresets.Where(preset => preset.IsVolumeControlPositionValid).Sum(preset => _parentDataLog.PresetUsagePercentages[preset.PresetIndex]);
+
+            // Without any usage there is nothing to cover, so the share is zero.
+            return totalUsage > 0 ? coveredUsage / totalUsage : 0d;
+        }
         #endregion
 
         #region data members
@@ -210,6 +235,7 @@
         private double? _averageInputLevel;
         private int? _averageVolumeControlPosition;
         private bool? _isVolumeControlPositionValid;
+        private double? _volumeControlPositionUsageCoverage;
         #endregion
     }
 }
